Confirming a swap with a character who already holds another slot in the open team costs the team a member: the candidate takes over the open slot, the slot they came from is left empty, and the previous occupant is dropped from the team. Players who only want to reorder a team then have to add the dropped character back by hand. Please add an opt-in setting on the dialog that makes the two characters trade slots in this case, saved like any other confirmation, with an optional hint in the swap view. With the setting off, everything should work as today.

When the player confirms, the dialog always follows one recipe: it removes entries from the team, then adds the candidate to the open slot. The removal first looks up the entry for the open team and slot and deletes it if there is one. A key-based removal of the candidate follows, so that, as the summary puts it, a character moved inside a team leaves its old slot instead of appearing twice. That is sound bookkeeping for the candidate, but nobody takes care of the occupant.

Take team 1 with character A in slot 0 and character B in slot 1. The player opens slot 0 and picks B. Today A's entry is removed, then B's entry for slot 1, and B is added to slot 0. The team ends up as B in slot 0 with slot 1 empty, and A is out. The swap panel compares the two characters side by side, so a player could easily expect them to change places.

The alternative reading, that the chosen character replaces the other one, is also legitimate, and it is what the dialog does now. I therefore want this to be an option, not a new rule. A public bool on the component, TradePlacesWithinTeam, fits the way the panels are already exposed, and it is false unless somebody ticks it. Saved scenes that know nothing of the field keep their current results.

For the trade itself, I considered teaching the removal to remember the vacated slot and then adding a second entry for the displaced character. That would spread one decision over two methods and make their order matter even more than the existing comment says. Both entries already exist when a trade is possible, and only their CharacterSaveKey values are in the wrong places. Exchanging those two keys is enough: TeamID and SlotID stay put on each entry, no entry is created or deleted, and the list keeps its order.

In the example with the option on, the entry for slot 0 goes from A to B and the entry for slot 1 goes from B to A. If the candidate is instead C, who is not in team 1, no entry in the team carries C's key, so the confirmation falls through to the removal and the add: C gets slot 0, A leaves, and B stays in slot 1. That result is the same whether the option is on or off, which is right, because there is no slot to hand to A.

The conditions for a trade belong in one lookup that returns the candidate's present entry or null. It returns null when the option is off, when the open slot is empty, and when the occupant is the candidate. The last case needs its own check: without it, picking B for the slot B already holds would find B's entry and treat it as a trade partner for itself. Moving B into an empty slot is likewise no trade, so it goes on vacating the old slot as it does now.

The player should also be able to tell the two outcomes apart before confirming. I want an optional hint object that the dialog switches on or off whenever it opens the swap view, using the same lookup that the confirmation uses, so the hint and the result follow one rule. Setting it both ways matters, since otherwise a hint shown for one candidate could linger for the next. Its wording and position are left to the scene, so the code needs no text of its own.

The hint has to tolerate being unassigned. The test scene builds this dialog with AddComponent, so a new reference field starts out null there, and existing scenes will be in the same position until someone wires it up. A null check around the hint alone is enough; the trade itself does not depend on it.

Saving needs attention as well. The add path saves right away so that the assignment survives the page closing, and a trade bypasses that path, so it has to save too. The steps after the confirmation, going back on the character page and closing the panel, should run for both outcomes, so they stay outside the branch. Since the open-slot lookup would now be needed in three places, I give it a small helper instead of writing the same condition again.

A test should pin down the two-character example with the option on, checking that the team still has two entries and that the keys have changed places, and the same input with the option off, where only B remains. Further cases worth having are C from outside the team, B moved to an empty slot, and B confirmed for its own slot, each with the option on. The hint should be active only for the real trade, and opening the swap view with no hint assigned should work without an exception.

@@ -20,6 +20,13 @@
 
     public Panel_CharacterStats CurrentCharacterStatsPanel;
     public Panel_CharacterStats NewCharacterStatsPanel;
+
+    // When set, a candidate who already holds another slot of the open team trades places with the
+    // slot's occupant. When not set, the occupant leaves the team and the other slot becomes empty.
+    public bool TradePlacesWithinTeam;
+    // Optional: shown in the swap view only when confirming would trade places.
+    public RectTransform TradePlacesHint;
+
     private ModelData_Character _newCharacter;
 
     public void AssignNewCharacterToModal(ModelData_Character newCharacter)
@@ -29,12 +36,18 @@
 
         // A team entry matching the open team and slot means the slot is occupied, so the swap
         // view is shown; otherwise the add view is shown.
-        var teamMember = Reg.Instance.CharacterTeams.FirstOrDefault(q => q.TeamID == Reg.Instance.CurrentTeamNumberOpen && q.SlotID == Reg.Instance.CurrentTeamSlotNumberOpen);
+        var teamMember = FindOpenSlotEntry();
 
         if(teamMember != null)
         {
             PanelSwapCharacter.gameObject.SetActive(true);
             CurrentCharacterStatsPanel.SetCharacter(teamMember.CharacterSaveKey);
+
+            if (TradePlacesHint != null)
+            {
+                var entryToTrade = FindEntryToTrade(teamMember, newCharacter.CharacterSaveKey);
+                TradePlacesHint.gameObject.SetActive(entryToTrade != null);
+            }
         }
         else
         {
@@ -45,10 +58,20 @@
 
     public void ConfirmCharacterSwitch()
     {
-        // Removal has to run before the add; in the other order, the key-based removal would
-        // delete the entry that was just added.
-        RemoveCharacterFromTeam(_newCharacter.CharacterSaveKey);
-        AddCharacterToCurrentSlot();
+        var occupant = FindOpenSlotEntry();
+        var entryToTrade = FindEntryToTrade(occupant, _newCharacter.CharacterSaveKey);
+        if (entryToTrade != null)
+        {
+            TradePlaces(occupant, entryToTrade);
+        }
+        else
+        {
+            // Removal has to run before the add; in the other order, the key-based removal would
+            // delete the entry that was just added.
+            RemoveCharacterFromTeam(_newCharacter.CharacterSaveKey);
+            AddCharacterToCurrentSlot();
+        }
+
         MenuScene_InterfaceManager.Instance.Page_Characters_Home.GetComponent<Page_Characters_Home>().Button_BackClicked();
         ClosePanel();
     }
@@ -72,7 +95,7 @@
     /// </summary>
     private void RemoveCharacterFromTeam(System.Guid newCharacterkey)
     {
-        var teamMember = Reg.Instance.CharacterTeams.FirstOrDefault(q => q.TeamID == Reg.Instance.CurrentTeamNumberOpen && q.SlotID == Reg.Instance.CurrentTeamSlotNumberOpen);
+        var teamMember = FindOpenSlotEntry();
         if(teamMember != null)
         {
             Reg.Instance.CharacterTeams.Remove(teamMember);
@@ -100,4 +123,34 @@
         Reg.Instance.Save();
     }
 
+    private Reg.CharacterTeam FindOpenSlotEntry()
+    {
+        return Reg.Instance.CharacterTeams.FirstOrDefault(q => q.TeamID == Reg.Instance.CurrentTeamNumberOpen && q.SlotID == Reg.Instance.CurrentTeamSlotNumberOpen);
+    }
+
+    /// <summary>
+    /// Returns the candidate's present entry in the open team if confirming should trade places
+    /// with the occupant. Returns null if the option is off, the slot is empty, the candidate
+    /// already holds the slot, or the candidate is not in the team.
+    /// </summary>
+    private Reg.CharacterTeam FindEntryToTrade(Reg.CharacterTeam occupant, System.Guid newCharacterkey)
+    {
+        if (!TradePlacesWithinTeam || occupant == null || occupant.CharacterSaveKey == newCharacterkey)
+        {
+            return null;
+        }
+
+        return Reg.Instance.CharacterTeams.FirstOrDefault(q => q.TeamID == Reg.Instance.CurrentTeamNumberOpen && q.CharacterSaveKey == newCharacterkey);
+    }
+
+    private void TradePlaces(Reg.CharacterTeam occupant, Reg.CharacterTeam entryToTrade)
+    {
+        // Both entries keep their team and slot; only the characters in them change places.
+        var occupantKey = occupant.CharacterSaveKey;
+        occupant.CharacterSaveKey = entryToTrade.CharacterSaveKey;
+        entryToTrade.CharacterSaveKey = occupantKey;
+
+        Reg.Instance.Save();
+    }
+
 }
